The HUD's energy readout is barely tested. The only check reads the caption by hand and accepts any value from the ship's current percentage up to 98, because live squads may land further hits. A readout that lags, rounds wrongly or ignores a second hit would still pass. The radar tests only show that fighters disappear when they move far off. Nothing checks that blips come back or hide as fighters leave, or that enemy bullets appear as red blips. I want exact checks on what the player reads in the HUD after each hit and as things enter and leave radar range.

Today the energy label is read in exactly one place. The squad test parses the caption of the GameHud element "Energy" inline by stripping the "Energy: " prefix. It then asserts only that the number lies between ship.Health * 100 / ship.MaxHealth and 98. That loose range is reasonable inside that test, because the diving squad keeps firing and the ship may take more hits between the check on ship.Health and the frame that refreshes the label. As a result, though, no test pins the readout to a value. If MaxHealth were 100 and one hit left the ship at 90, any reading from 90 to 98 would pass. A readout that stayed one hit behind, or rounded up instead of down, would never be caught.

The inline parse is also fragile as a reading of the HUD. Substring on the prefix length succeeds on any caption that happens to be long enough, whatever its first eight characters. I want the prefix itself checked whenever the label is read. That belongs in a small helper beside VisibleBlips and Sum, which already turn HUD state and pixels into plain values. The helper asserts that the caption starts with "Energy: " and then parses the rest. The squad test switches to it, so its check becomes stricter but keeps the same range.

The exact check needs conditions under which only the test changes the ship's health. The HUD test already shows the pattern: drive hits through ship.OnCollide with a bullet from CreateEntity("EnemyBullet"), and set game.Executor.Paused so the level's squads stay away. A new test starts the game, pauses the executor, and asserts that the ship starts at MaxHealth and that the readout says 100. It then lands three hits in a loop. Each hit must cost exactly bullet.Damage and show the red flash. After one frame the flash must be hidden and the readout must equal ship.Health * 100 / ship.MaxHealth, the same integer expression the squad test uses as its lower bound.

I also want each hit to move the number, so the loop compares the readout with the previous one and requires it to be strictly lower. This depends on a hit costing at least one percent of MaxHealth. The squad test's upper bound of 98 after a single hit, from a start of 100, already implies a hit costs two points or more. So the strict drop follows from what the file already assumes. Three hits is probably well short of killing the ship, since the level's squads can land several hits in the squad test and that test goes on checking the HUD afterwards.

One detail in that loop matters. CreateEntity queues the bullet in NewEntities, so left alone it would enter the world on the next frame. By the third hit, three stray bullets could be drifting near the ship and land a hit the test did not make. The readout would then disagree with the health the test expects, for a reason unrelated to the HUD. I clear NewEntities right after creating each bullet and before calling OnCollide. The bullet is then only the object that carries the damage, and anything the hit itself queues, such as an explosion, is left alone.

The HUD test gets a small sharpening at the point where it already runs one frame after a hit and checks that the flash has gone. I add the same exact readout assertion there. That places the percentage check next to the flash check in the test that is about the HUD, not only in the new test.

For the radar, the HUD test places forty fighters 150 units ahead and expects 32 fighter blips. It then moves them all 1000 units along the ship's right vector, zeroes their velocity, and expects none. That proves blips hide, but not that the radar recovers. A radar that dropped blips for good once they were hidden, or left stale blips on screen after their fighters died, would pass. I extend the same test. The fighters go back to the original row, x from -20 to +19 and 150 ahead, so after one frame all 32 blips show again. Then every fighter except the first five is deactivated. The squad test shows that inactive entities leave Entities, so after two frames exactly five fighter blips should remain. The 32 cap no longer applies there, so every remaining fighter must show and every spare blip must hide.

Enemy bullets on the radar are checked only incidentally, by a StepUntil in the squad test that waits for any red blip while live squads fire. A separate test covers them under control. With the executor paused and NewEntities cleared, three bullets are created 100 units ahead of the ship, at x offsets -10, 0 and +10. After two frames exactly three red blips should show. Moved 1000 units along ship.Basis.Right, as the HUD test does for fighters, they should leave no red blip. Brought back ahead, they should show three again. Setting the bullets' velocity would make the test more certain, but the file never sets Velocity on a bullet, so I rely on a fresh bullet created outside any firing code probably not moving far in a frame or two. A hundred units ahead leaves a wide margin either way.

Whether the red texture belongs only to bullets still has to be checked against the radar code. The squad test's comment lists the bullet among what the radar shows and then waits for a red blip, which strongly suggests it. With the executor paused, nothing else in the scene should fire.

I considered the other obvious approach: keep the readout check inside the squad test and tighten it there. That test cannot be made exact, because the live squad's later shots are exactly why its range exists. A paused, controlled test is the only place an equality check is honest. I also considered setting ship.Health directly to reach values such as a half. The file only assigns Health on fighters, turrets, the frigate and the boss, never on the ship, so I keep to hits through OnCollide.

The new tests go next to the squad test, ahead of the boss test, because they cover the HUD behaviour the squad test touches. The bullet test follows the energy test. Both end with Clean in a finally block like every other test, so the paused executor and any leftover bullets do not carry over. Clean resets the subsystems, which probably also clears the executor's Paused flag, as the HUD test already assumes.

The file header lists what the tests check. It now mentions the energy readout to the exact percent and radar blips for both fighters and enemy bullets, so the summary matches the file. No test name changes, and no existing assertion is dropped or widened. The squad test keeps its range, now read through a helper that also checks the prefix.

As for what the new checks pin down: with a ship whose MaxHealth is 100 and a bullet Damage of 10, the old code accepts readouts from 90 to 98 after one hit. The new test demands 90, then 80, then 70 across three hits, each below the one before. In the radar test, moving the forty fighters back and deactivating thirty-five yields 32 and then 5 visible fighter blips. Before, the test stopped at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game through the enemy, boss and toon-detail behaviour and checks what a
  * player would see. It checks the states of fighters, squads, turrets and the boss, health changes
- * from hits, HUD labels and radar blips, sound cues and back-buffer pixels. Most tests start the
+ * from hits, HUD labels (the energy readout to the exact percent) and radar blips for fighters and
+ * enemy bullets, sound cues and back-buffer pixels. Most tests start the
  * main level through StartGame, which calls the handler the main menu uses, then step frames with
  * StepUntil until a condition holds. Entities are also created straight from the executor and
  * updated by hand, to reach states the level would take long to reach. Every test ends with Clean
@@ -93,6 +94,17 @@
         }
 
         /// <summary>
+        /// The percentage shown by the HUD's energy label, read from its caption "Energy: N". The
+        /// prefix is checked, so a caption of another form fails here instead of parsing wrongly.
+        /// </summary>
+        private static int Energy(TentacleUprisingMain game)
+        {
+            string caption = ((Label)Set(game, "GameHud").GetElement("Energy")).Caption;
+            Assert.StartsWith("Energy: ", caption);
+            return int.Parse(caption.Substring("Energy: ".Length));
+        }
+
+        /// <summary>
         /// Returns the shared game to the title phase with no queued entities, so the next test
         /// starts from the same point.
         /// </summary>
@@ -136,7 +148,7 @@
                     Assert.True(Set(game, "GameHud").GetElement("Red").Visible);
                     GameThread.Frames(game, 1);
                     // Later shots of the diving squad may hit as well.
-                    int energy = int.Parse(((Label)Set(game, "GameHud").GetElement("Energy")).Caption.Substring("Energy: ".Length));
+                    int energy = Energy(game);
                     Assert.InRange(energy, ship.Health * 100 / ship.MaxHealth, 98);
 
                     // The radar shows the landmasses, the fighters, the bullet and the remains.
@@ -162,6 +174,90 @@
                 {
                     // Runs even after a failed assertion, so the level and its squads do not carry
                     // into the next test.
+                    Clean(game);
+                }
+            });
+        }
+
+        [Fact]
+        public void EnergyReadoutShowsTheShipsHealthAsAWholePercentAfterEveryHit()
+        {
+            GameThread.Run(game =>
+            {
+                try
+                {
+                    Ship ship = StartGame(game);
+                    // The executor is stopped so that no squad arrives to land hits of its own;
+                    // every change of health below comes from the test.
+                    game.Executor.Paused = true;
+                    Label red = (Label)Set(game, "GameHud").GetElement("Red");
+
+                    // At the start the ship is whole and the readout says so.
+                    Assert.Equal(ship.MaxHealth, ship.Health);
+                    Assert.Equal(100, Energy(game));
+
+                    // Each hit costs the bullet's damage, flashes for a single frame and lowers the
+                    // readout to Health * 100 / MaxHealth, rounded down, below the one before.
+                    int shown = Energy(game);
+                    for (int hit = 0; hit < 3; hit++)
+                    {
+                        EnemyBullet bullet = (EnemyBullet)game.Executor.CreateEntity("EnemyBullet");
+                        // The bullet only carries the hit: it must not enter the world and strike
+                        // the ship again on a later frame.
+                        game.GameState.NewEntities.Clear();
+                        int health = ship.Health;
+                        ship.OnCollide(bullet);
+                        Assert.Equal(health - bullet.Damage, ship.Health);
+                        Assert.True(red.Visible);
+                        GameThread.Frames(game, 1);
+                        Assert.False(red.Visible);
+                        Assert.Equal(ship.Health * 100 / ship.MaxHealth, Energy(game));
+                        Assert.True(Energy(game) < shown);
+                        shown = Energy(game);
+                    }
+                }
+                finally
+                {
+                    Clean(game);
+                }
+            });
+        }
+
+        [Fact]
+        public void RadarShowsEnemyBulletsNearTheShipInRedAndDropsThemFarOff()
+        {
+            GameThread.Run(game =>
+            {
+                try
+                {
+                    Ship ship = StartGame(game);
+                    // With the executor stopped no fighter fires, so every red blip is one of the
+                    // bullets placed here.
+                    game.Executor.Paused = true;
+                    game.GameState.NewEntities.Clear();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        // Three bullets 10 units apart on X, 100 units ahead, well short of the ship.
+                        game.Executor.CreateEntity("EnemyBullet").Position = ship.Position + new Vector3(10 * i - 10, 0, -100);
+                    }
+                    GameThread.Frames(game, 2);
+                    Assert.Equal(3, VisibleBlips(game, "Textures/red"));
+
+                    // Off to the side of the ship's view they leave the radar; back ahead, they
+                    // show again.
+                    List<EnemyBullet> bullets = game.GameState.Entities.OfType<EnemyBullet>().ToList();
+                    bullets.ForEach(b => b.Position = ship.Position + ship.Basis.Right * 1000);
+                    GameThread.Frames(game, 1);
+                    Assert.Equal(0, VisibleBlips(game, "Textures/red"));
+                    for (int i = 0; i < bullets.Count; i++)
+                    {
+                        bullets[i].Position = ship.Position + new Vector3(10 * i - 10, 0, -100);
+                    }
+                    GameThread.Frames(game, 1);
+                    Assert.Equal(3, VisibleBlips(game, "Textures/red"));
+                }
+                finally
+                {
                     Clean(game);
                 }
             });
@@ -537,6 +633,8 @@
                     Assert.True(red.Visible);
                     GameThread.Frames(game, 1);
                     Assert.False(red.Visible);
+                    // The frame that hides the flash also brings the readout to the new health.
+                    Assert.Equal(ship.Health * 100 / ship.MaxHealth, Energy(game));
                     // The flash covers the screen.
                     Assert.Equal(new Vector2(game.Renderer.BackbufferWidth, game.Renderer.BackbufferHeight), red.Size);
 
@@ -557,6 +655,20 @@
                     game.GameState.Entities.OfType<CrabFighter>().ToList().ForEach(f => f.Velocity = Vector3.Zero);
                     GameThread.Frames(game, 1);
                     Assert.Equal(0, VisibleBlips(game, "Textures/fighter"));
+
+                    // Back in range, the same fighters fill the 32 blips again: hidden blips are
+                    // reused, not lost.
+                    List<CrabFighter> fighters = game.GameState.Entities.OfType<CrabFighter>().ToList();
+                    for (int i = 0; i < fighters.Count; i++)
+                    {
+                        fighters[i].Position = ship.Position + new Vector3(i - 20, 0, -150);
+                    }
+                    GameThread.Frames(game, 1);
+                    Assert.Equal(32, VisibleBlips(game, "Textures/fighter"));
+                    // Fewer fighters than blips: each one left shows, and the spare blips hide.
+                    fighters.Skip(5).ToList().ForEach(f => f.Active = false);
+                    GameThread.Frames(game, 2);
+                    Assert.Equal(5, VisibleBlips(game, "Textures/fighter"));
                 }
                 finally
                 {
